The profile and sound checks only ever move a setting up: the gyro toggle is switched on and the volume is raised to 0.8. Nothing checks that switching steering off, or muting the sound, is saved and restored after a relaunch. Yet an "off" or zero value is the one most easily mistaken for "nothing saved". The tests should pin down both cases.

The gyro test switches GyroToggle to true, checks that PlayerInfoPrefs.GyroScopeSteeringIsOn is true, then calls OpenMenu again and checks that the toggle reads back as on. The sound test starts at a volume of 0.5, sets SoundSlider to 0.8, and after a relaunch checks that both the slider and AudioListener.volume are 0.8. Both tests only show that a raised value survives. A false bool or a 0 float is exactly what a prefs reader returns when a key is missing. Code that treats "0" or "false" as "not set" and falls back to a default would still pass every current assertion. For example, it could restore 0.5 when it reads 0, or leave the toggle at whatever the scene holds.

I want to extend the two existing tests rather than write new ones. Each already ends in a relaunched menu with the raised value in place, which is the right starting point for lowering it again. A fresh test would have to rebuild that state, or would start from a default where "off" and "never touched" cannot be told apart. After the gyro check, the test opens the profile panel again with RankingWindow ShowPlayerProfilePanel, the same way the test already does. It then sets GyroToggle to false and asserts that the pref is false at once. Next it calls OpenMenu and asserts that the toggle is off. After the sound check, the test sets SoundSlider to 0, asserts that AudioListener.volume is 0, relaunches, and asserts that both the slider value and the listener volume are 0.

The "set" commands only matter if the value really changes. Both cases change it: the toggle goes from true to false, and the slider goes from 0.8 to 0, so the change handlers should fire just as they do for the existing steps. Comparing floats with Assert.Equal at 0f is exact and safe, as it is already for 0.8f. Muting could also be handled as a sticky state. To guard against that, the sound test then raises the slider to 0.3 after the relaunch and checks that the listener follows. This shows that a saved 0 is an ordinary level and not a switch that blocks later changes.

Here are the concrete values. With the current lines the sound test ends with a slider of 0.8 and a volume of 0.8. With the new lines, setting 0 gives a volume of 0. The relaunch must give a slider value of 0 and a volume of 0, not the starting 0.5, and then setting 0.3 gives 0.3. For gyro, the toggle reads on after the first relaunch. After it is set to false, the pref is false, and the second relaunch must show isOn as false.

No assertion is dropped or loosened. The new steps come only after the existing ones, so the earlier checks still run against the same state. I add short comments next to the new steps, because the opening comment of each test describes only the raise-and-relaunch part, which stays true.

@@ -98,6 +98,13 @@
         Assert.Equal(Scenes.PrivacyPolicyUrl, Application.lastOpenedURL);
         OpenMenu();
         Assert.True(Get<Toggle>("GyroToggle").isOn);
+
+        // Switching steering back off is saved too, and the next launch shows the toggle off
+        // instead of falling back to what the scene holds.
+        Run("RankingWindow ShowPlayerProfilePanel", "set GyroToggle false");
+        Assert.False(PlayerInfoPrefs.GyroScopeSteeringIsOn);
+        OpenMenu();
+        Assert.False(Get<Toggle>("GyroToggle").isOn);
     }
 
     [Fact]
@@ -190,6 +197,16 @@
         OpenMenu();
         Assert.Equal(0.8f, Get<Slider>("SoundSlider").value);
         Assert.Equal(0.8f, AudioListener.volume);
+
+        // A muted volume is kept as 0 after a relaunch rather than reset to the starting 0.5.
+        Run("set SoundSlider 0");
+        Assert.Equal(0f, AudioListener.volume);
+        OpenMenu();
+        Assert.Equal(0f, Get<Slider>("SoundSlider").value);
+        Assert.Equal(0f, AudioListener.volume);
+        // The saved 0 is an ordinary level, so raising the slider again is followed at once.
+        Run("set SoundSlider 0.3");
+        Assert.Equal(0.3f, AudioListener.volume);
     }
 
     [Fact]
